Scene dialogue and NPC presence are worked out from quest progress only once, just after the scene starts. If progress moves while the player is still inside, villagers keep outdated lines and the wrong people stay in the room until the scene is loaded again. Make both follow quest progress for as long as the scene is open, including characters and obstacles that have to appear again. Results on arrival must stay as they are. A villager's text should be overwritten only when the outcome changes, and where no rule matches the villager keeps its current text.

Today Update does its work behind isSet. The first frame sets the flag and calls UpdateNpcText, and every later frame finds the flag set and does nothing. The numbers the rules read from qMan.party.quests are progress values, so they can presumably move while the player stands in the scene. Nothing here looks at them again when they do.

The teleporter scene shows the effect plainly. With quests[33] at 10 on arrival, npcs[0] gets dialogueCounter 141. If the value becomes 20 a minute later, the guide should be on 145, but the counter stays at 141 until the scene is loaded again. Once the rules are checked every frame, the same sequence gives 141 on arrival and 145 on the next Update after the change. The exact match stays, so a later move to 25 takes the guide back to 141, just as arriving with 25 does now.

Simply dropping the isSet check and running the present rules every frame does not work, for three reasons. The first is removal. The rules call Destroy on npcs[0].gameObject and others, and on a second pass those slots refer to destroyed objects, so asking for gameObject throws. The second is that a destroyed character can never return.

The pub makes that second point concrete. With quests[15] at 5, npcs[1] is destroyed and npcs[0] stays. If progress then reaches 12, the rule wants the opposite, but npcs[1] no longer exists, so another pass destroys npcs[0] and leaves the pub empty. That breaks the rule that exactly one of the two is present. Hiding with SetActive instead of destroying solves both problems: at 5 the second character is inactive, and at 12 the first goes inactive and the second comes back.

The third reason is the counter itself. Other code may well change dialogueCounter after a conversation, and a rule that writes 141 every frame would wipe that out. So I remember the last text given to each index and write only when the outcome differs. While quests[33] stays at 10, the guide gets 141 once and is then left alone, which matches what the single pass does today.

Comparing outcomes seems better to me than taking a copy of the quest values and looking for differences. A copy needs a list of which entries each scene depends on, and that list would drift away from the rules as they grow. With outcomes, a move from 10 to 15 in quests[33] writes nothing, because 141 is still the answer.

This has a consequence for the Laus Hall rules. Today the checks are independent and the last match wins, so quests[0] = 45, quests[55] = 0 and quests[58] = 3 writes 142 and then 144 in one pass. With a remembered text, those two writes would each look like a change, on every frame. I turn the block into a single chain with the order reversed, so the highest-priority check comes first and only one text is given. The conditions themselves stay word for word, and the example still ends on 144.

In the observatory each text rule belongs to a different NPC, so they can stay independent. What changes there is the part tied to quests[28]. At 20 or more, npcs[2] gets 210 while npcs[0] and npcs[3] are hidden; below 20 those two are shown if this script hid them. Giving npcs[0] the text 278 while it is hidden is harmless, since that only sets a value on an inactive object.

Showing needs some care. A scene may hold an object that is inactive for its own reasons, and today a rule that does not remove it leaves it alone. I therefore keep a record of the indices this script has hidden and reactivate only those. It also means an array slot is looked up only when presence actually changes, so a lighthouse scene below the threshold still does not touch npcs or obs. Destroy accepts an empty obstacle slot without complaint, whereas SetActive on one throws, so the obstacle path checks for an empty slot first.

UpdateNpcText is public, and a direct call today always writes the counters again. I keep that meaning by having it forget the remembered texts before applying the rules, while the per-frame check goes through a private method that respects them. The teleporter setup built from code sets eventId to 6, supplies one villager with its counter at 0 and looks up the QuestManager itself; its guide still receives 141 or 145 on the first Update.

There is also the failure case. If the quest data is missing on the first frame, today's code raises one exception and then stays quiet, because isSet is already true. A plain per-frame check would raise the same exception on every frame. I start following only after the first pass has completed, so a badly wired scene still reports its problem once.

Two behaviours are deliberate limits. When progress moves to a value no rule covers, such as quests[0] going from 45 to 50 in Laus Hall with nothing else started, the villager keeps 142 for that visit, because there is no text to replace it with. And characters now vanish or appear while the player may be looking at them, which is what following progress means. It still has to be checked that no conversation depends on its villager staying active when its own quest step hides that villager, since deactivating an object stops the coroutines running on it.

Hidden objects also stay loaded, where destroyed ones go away. Any other code that treats an empty npcs slot as a sign that the character is gone would now find an inactive object, so that is worth a search. The per-frame cost is a handful of integer comparisons and a few small lookups, which is nothing next to the rest of a frame.

Tests should pin down arrival and movement separately. On arrival, the Laus example must give 144 and the pub at 5 must show only npcs[0]. After arrival, moving quests[15] from 5 to 12 and back must swap the two characters each way, quests[33] going from 10 to 20 must take the counter from 141 to 145, and a counter changed by hand while quests[33] stays put must survive later frames. One more case calls UpdateNpcText directly after such a manual change and expects the rule's text back.

@@ -1,10 +1,11 @@
 /*
- * Sets each scene's dialogue and presence for its NPCs from quest progress, once, on the first
- * Update after Start clears isSet. UpdateNpcText reads progress values from qMan.party.quests and,
- * depending on eventId, either sets a VillagerMovement's dialogueCounter or destroys NPC and
+ * Keeps each scene's dialogue and presence for its NPCs in step with quest progress, from the first
+ * Update after Start clears isSet. ApplyProgress reads progress values from qMan.party.quests and,
+ * depending on eventId, either sets a VillagerMovement's dialogueCounter or hides and shows NPC and
  * obstacle objects. The npcs and obs arrays are indexed by fixed positions, so their order in the
  * scene must match the indices used for each eventId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogueUpdate : MonoBehaviour
@@ -19,6 +20,12 @@
 	public int eventId; // 1 Start of game, 2 Observatory, 3, Pub,
 
 	private bool isSet;
+	private bool isFollowing; // True once the first pass has completed
+
+	// What this script last gave or hid, by index in npcs and obs
+	private readonly Dictionary<int, int> lastText = new Dictionary<int, int>();
+	private readonly HashSet<int> hiddenNpcs = new HashSet<int>();
+	private readonly HashSet<int> hiddenObs = new HashSet<int>();
 
     // Start is called before the first frame update
     void Start()
@@ -33,35 +40,45 @@
         {
 			isSet = true;
 			UpdateNpcText();
+			isFollowing = true;
+        }
+		else if (isFollowing)
+        {
+			ApplyProgress();
         }
     }
 
+	// Applies the rules and writes the matching texts again, even if they have not changed.
     public void UpdateNpcText()
+    {
+		lastText.Clear();
+		ApplyProgress();
+    }
+
+	// Runs every frame, so each NPC may be given at most one text per pass.
+    private void ApplyProgress()
     {
 		// 1 Laus Hall
 		if (eventId == 1)
         {
-			// The checks in this block are not exclusive, so the last one that matches decides
-			// npcs[0]'s text. For example, with quests[0] = 45, quests[55] = 0 and quests[58] = 3,
-			// the counter is set to 142 and then overwritten with 144.
-			if (qMan.party.quests[0] >= 40 && qMan.party.quests[0] < 50 && qMan.party.quests[55] == 0)
-            {
-				npcs[0].dialogueCounter = 142;
-            }
-
-			if (qMan.party.quests[55] > 0 && qMan.party.quests[56] < 30)
-			{
-				npcs[0].dialogueCounter = 202;
-			}
-
-			if (qMan.party.quests[56] >= 30 && qMan.party.quests[58] == 0)
-			{
-				npcs[0].dialogueCounter = 203;
-			}
-
+			// More than one check can match, so the order matters: the first match decides
+			// npcs[0]'s text. For example, quests[0] = 45, quests[55] = 0 and quests[58] = 3
+			// give 144, not 142.
 			if (qMan.party.quests[58] > 0)
 			{
-				npcs[0].dialogueCounter = 144;
+				SetText(0, 144);
+			}
+			else if (qMan.party.quests[56] >= 30 && qMan.party.quests[58] == 0)
+			{
+				SetText(0, 203);
+			}
+			else if (qMan.party.quests[55] > 0 && qMan.party.quests[56] < 30)
+			{
+				SetText(0, 202);
+			}
+			else if (qMan.party.quests[0] >= 40 && qMan.party.quests[0] < 50 && qMan.party.quests[55] == 0)
+			{
+				SetText(0, 142);
 			}
 		}
 
@@ -69,47 +86,39 @@
         {
 			if (qMan.party.quests[45] >= 50 && qMan.party.quests[34] < 10)
 			{
-				npcs[0].dialogueCounter = 278;
+				SetText(0, 278);
 			}
 
 			if (qMan.party.quests[17] >= 10)
             {
-				npcs[1].dialogueCounter = 190;
+				SetText(1, 190);
             }
 
-			// Once this threshold is reached, npcs[0] and npcs[3] are removed from the scene.
-			// Those array slots then refer to destroyed objects for the rest of the scene.
-			if (qMan.party.quests[28] >= 20)
+			// While this threshold is reached, npcs[0] and npcs[3] are hidden.
+			bool hasLeft = qMan.party.quests[28] >= 20;
+			if (hasLeft)
 			{
-				npcs[2].dialogueCounter = 210;
-
-				Destroy(npcs[0].gameObject);
-				Destroy(npcs[3].gameObject);
+				SetText(2, 210);
 			}
+			SetNpcPresent(0, !hasLeft);
+			SetNpcPresent(3, !hasLeft);
 		}
 
 		if (eventId == 3) /// Pub
         {
-			// Exactly one of the two pub NPCs is removed, so exactly one of them is ever present.
-			if (qMan.party.quests[15] < 10)
-			{
-				Destroy(npcs[1].gameObject);
-			}
-			else
-            {
-				Destroy(npcs[0].gameObject);
-            }
+			// Exactly one of the two pub NPCs is hidden, and they swap when progress crosses 10.
+			bool hasSwapped = qMan.party.quests[15] >= 10;
+			SetNpcPresent(0, !hasSwapped);
+			SetNpcPresent(1, hasSwapped);
 		}
 
 		if (eventId == 5) /// Venus Lighthouse
         {
-			if (qMan.party.quests[34] >= 10)
-            {
-				Destroy(npcs[0].gameObject);
-				Destroy(npcs[1].gameObject);
+			bool isCleared = qMan.party.quests[34] >= 10;
+			SetNpcPresent(0, !isCleared);
+			SetNpcPresent(1, !isCleared);
 
-				Destroy(obs[0]);
-            }
+			SetObstaclePresent(0, !isCleared);
         }
 
 		if (eventId == 6) /// Teleporter
@@ -117,11 +126,11 @@
 			// This needs an exact match: quests[33] values above 20 also fall back to 141.
 			if (qMan.party.quests[33] == 20)
             {
-				npcs[0].dialogueCounter = 145;
+				SetText(0, 145);
 			}
             else
             {
-				npcs[0].dialogueCounter = 141;
+				SetText(0, 141);
 			}
         }
 
@@ -129,8 +138,37 @@
         {
 			if (qMan.party.quests[50] >= 20)
             {
-				npcs[0].dialogueCounter = 153;
+				SetText(0, 153);
             }
         }
     }
+
+	// Writes only when the outcome changes, so a counter changed elsewhere is not reset every frame.
+    private void SetText(int index, int counter)
+    {
+		int last;
+		if (!lastText.TryGetValue(index, out last) || last != counter)
+        {
+			lastText[index] = counter;
+			npcs[index].dialogueCounter = counter;
+        }
+    }
+
+	// Shows only what this script hid itself; anything else keeps its state from the scene.
+    private void SetNpcPresent(int index, bool present)
+    {
+		if (present ? hiddenNpcs.Remove(index) : hiddenNpcs.Add(index))
+        {
+			npcs[index].gameObject.SetActive(present);
+        }
+    }
+
+    private void SetObstaclePresent(int index, bool present)
+    {
+		bool changed = present ? hiddenObs.Remove(index) : hiddenObs.Add(index);
+		if (changed && obs[index] != null)
+        {
+			obs[index].SetActive(present);
+        }
+    }
 }
